The language-specific product texts in the Artikel query are put together in two separate passes over the user languages. One writes the columns, and a later one writes the tdProductDesc joins they read from. The two only fit because both spell the same table alias by hand and the recordset is rewound in between, so a small change to one side can break the whole product feed. Columns and join of a language should come from one place and one pass. For the same languages and settings, the query text must stay exactly as it is today.

The language output of this query has two halves that depend on each other. The select list gets five text columns per language, each read from an alias such as DE_PD, and the from part gets a tdProductDesc join that introduces that alias. If the columns exist without the join, or the two spell the alias differently, the database rejects the statement.

Today the halves are far apart in oGetRecordset. The first loop walks rsLanguages and appends the columns to sSql. The second loop comes after the long sSqlFrom string, calls MoveFirst, walks the same recordset again and appends the joins. The comments there already warn about both dangers: the rewind must not be forgotten, and the alias must match the prefix used in the select loop. When a comment has to hold two loops together, I would rather have the structure do it.

The recordset variable adds to the awkwardness. It is declared as null near the top, filled only when bOutputLangSpec is true, and then used in two blocks that each repeat the same test. Its safety depends on three conditions staying identical. Nothing is wrong with them now, but whoever touches one of them has to find the other two.

The cause is simply that the select list and the from part are built one after the other, and each half of the language output was written at the point where its string happened to be under construction. Nothing in the data requires this. Both halves need only the LanguageID of the current row, so a single walk can produce both texts and the method can append each one where it belongs.

So I move the reading and walking of the languages into a private method, GetLanguageTexts, which hands back two strings, one with the columns and one with the joins. Inside the loop the alias is formed once as sAlias and passed to two small builders, sGetLanguageColumns and sGetLanguageJoin. A column can then no longer refer to an alias that the join does not introduce, because both receive the same value in the same turn of the loop.

I considered keeping both loops and only sharing a helper for the alias name. That would remove the spelling risk but keep the rewind, the nullable recordset and the repeated tests. I also considered building the from part before the select list, so that one inline loop could append to both. That would work, but it would reorder a long method for a reason that is not obvious to a reader, and the loop would still sit in the middle of unrelated column blocks.

Another thought is to turn the five columns into a table of field names and suffixes and loop over that. I decide against it. The five lines are easy to read as they are, and one of them, the DimensionText column, places its blank before the comma instead of after it. A table would normalise that. It should make no difference to the database, but I want to be able to say that the generated text is identical, so I keep the five literals with their spacing.

In oGetRecordset, two strings, sLanguageColumns and sLanguageJoins, start out empty. The existing test on bOutputLangSpec, at the place where the recordset is read today, becomes the only one and decides whether they are filled. Further down they are appended without any condition. Appending an empty string does nothing, so the case without language output needs no branch of its own.

Take a connection with Value2 set and the languages DE and EN. Today the first loop appends DE_PD.Name1 AS DE_Bezeichnung and four more DE columns, then the same five for EN. The second loop, after the rewind, appends the join with alias DE_PD and then the one with EN_PD. Under the new lines the single walk collects the ten columns in one string and the two joins in the other, in the same order. They are appended at the same two positions, so the select list and the from part come out the same.

Now take a connection where Value2 is not set. bOutputLangSpec is false, so today neither loop runs and the recordset stays null. In the new form GetLanguageTexts is not called, tdUserLanguages is not read, and both strings are still empty when they are appended. Without any connection config the flag is true, as it is now, and the languages are included. I leave that rule untouched, because it decides what a caller gets and has nothing to do with how the texts are assembled.

One edge case deserves a closer look: language output is on but tdUserLanguages holds no rows. The present code still calls MoveFirst on the empty recordset before the second loop. Whether that is harmless depends on the Recordset class and still has to be checked. If it throws, the catch block probably turns it into a null result for the whole query. The single walk has no rewind, so an empty table just leaves both strings empty and the product list comes without language texts. That is the only situation in which I can imagine a different outcome, and it would be a better one.

Failures keep their present handling. The new method has no try block of its own, so an exception while reading or walking the languages travels up to oGetRecordset, where the existing handler ends in return null. The languages are read at the same point as before. Only the walking happens a little earlier, before the base column list is assigned, and since it only builds strings, that has no effect on the query.

Some comments become false and have to go along. The header at the top of the source says that oGetRecordset walks the languages twice and describes a first and a second pass, so it needs to describe one pass instead. The remark about the recordset being left null disappears with the variable, and the warnings about the rewind and the matching alias disappear with the second loop. The note on what a language such as DE produces is still useful, so its content moves to the column builder.

A test should pin the query text rather than the rows. With two languages I would compare the full select list and from part against the text produced today, including line breaks and the odd blank before the DimensionText comma. With language output off, no _PD alias should appear anywhere. With an empty language table the call should return a recordset and not null. It is also worth asserting, for each language, that the alias used by its columns occurs in exactly one join, since that is the property this restructuring is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Builds the paged query for the product master. The columns included depend on the connection:
  * Value1 selects the stock and price blocks, and Value2 adds language-specific texts.
- * oGetRecordset reads the user languages once and walks them twice. The first pass adds five text
- * columns per language, and the second pass adds the matching tdProductDesc join. Stock and price
+ * GetLanguageTexts reads the user languages and walks them once. For each language it builds five
+ * text columns together with the matching tdProductDesc join. Stock and price
  * values come from tdProductStockInfo, chosen by the connection's division for products that
  * depend on a division. The WHERE clause from sGetClause requires an active connection with an
  * owner and applies the division and "Products" permission filters.
@@ -50,9 +50,10 @@
 				else sClause = sGetClause(oClientInfo, oConnectionConfig);
 
 
-				// Left null unless language output is on. Every later use of it is guarded by the
-				// same bOutputLangSpec test.
-				Recordset rsLanguages = null;
+				// Both stay empty unless language output is on, so they are appended below without
+				// a further test.
+				string sLanguageColumns = "";
+				string sLanguageJoins = "";
 				string sAttributes = "";
 
 				sAttributes = DataAccessMethods.gsGetAttributeColumns(oClientInfo, lEntityID, "Artikel_", "av");
@@ -69,7 +70,7 @@
 				if (oConnectionConfig != null) bOutputLangSpec = oConnectionConfig.get_bProp("Value2", false);
 				else bOutputLangSpec = true;
 
-				if (bOutputLangSpec == true) rsLanguages = DataMethods.grsGetDBRecordset(oClientInfo, "LanguageID", "tdUserLanguages", "", "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+				if (bOutputLangSpec == true) GetLanguageTexts(oClientInfo, out sLanguageColumns, out sLanguageJoins);
 
 				string sSql = "p.ProductID as PK_ArtikelID,ProductNumber as Artikelnummer, Matchcode as Kurzbezeichnung, MatchcodeAdd as KurzbezeichnungZusatz,  BaseUnit as Basismenge,  p.ProductGroup AS FK_ArtikelgruppeKurz, m.ManufacturerName AS Hersteller, p.ManufacturerNumber AS HerstellerArtikelNr, p.Name1 as Bezeichnung, p.Name2 as BezeichnungZusatz,pt.ProductTypeDesc as Artikeltyp, p.MainSupplier as FK_HauptlieferantID,  ProposalQuantity as Mindestdispositionsmenge, ABCCategory as ABC_Klasse,p.Inactive as Inaktiv,ps.StateDesc as Artikelstatus,  p.ProductStateText as Statustext,  p.OriginCountry as Ursprungsland,p.EANNumber as EANNummer,DutyRateNumber as Zolltarifnummer,  p.CreationDate as Anlagedatum,p.CreationUser as FK_AnlagebenutzerKurz,  p.ChangeDate as Aenderungsdatum,p.ChangeUser as FK_AenderungsbenutzerKurz,  (SELECT TOP 1 -1 FROM tdWebShopProducts wsp WHERE wsp.ProductID = p.Productid) AS IstWebshopartikel,  psi.MainWarehouse as FK_HauptlagerortID,ProductWeight as Gewicht,WeightUnit as Gewichteinheit, StockNotification as Meldebestand,  u1.UnitDesc AS VKME, u2.UnitDesc AS MEfuerPreisangaben, u3.UnitDesc AS Verkaufspreisbasis, SalesMinQuantity AS Mindestverkaufsmenge, SalesBundleQuantity AS Gebindemenge, PriceBaseUnitConversion AS PAngVMEenthBME, Taxation AS Steuerklasse"
 ; 
@@ -84,22 +85,8 @@
 							  " psi.ValuationPrice as InternerWert, " + StringFunctions.vbCrLf() +
 							  " psi.AverageManufacturingPrice WertDurchschnittlicheProduktion,psi.LastManufacturingPrice as WertLetzteProduktion " + StringFunctions.vbCrLf();
 
-				if (bOutputLangSpec == true)
-				{
-					// For a language such as DE, this adds DE_Bezeichnung and the other DE_
-					// columns, all read from the alias DE_PD that the second loop joins.
-					while (rsLanguages.EOF == false)
-					{
-						string sLanguage = rsLanguages["LanguageID"].sValue;
-						sSql += $", {sLanguage}_PD.Name1 AS {sLanguage}_Bezeichnung" + StringFunctions.vbCrLf();
-						sSql += $", {sLanguage}_PD.Name2 AS {sLanguage}_BezeichnungZusatz" + StringFunctions.vbCrLf();
-						sSql += $", {sLanguage}_PD.DescriptionText AS {sLanguage}_Langtext" + StringFunctions.vbCrLf();
-						sSql += $" ,{sLanguage}_PD.DimensionText AS {sLanguage}_Dimensionstext" + StringFunctions.vbCrLf();
-						sSql += $", {sLanguage}_PD.AdditionalText AS {sLanguage}_Zusatztext" + StringFunctions.vbCrLf();
-
-						rsLanguages.MoveNext();
-					}
-				}
+				// The tables behind these columns are joined by sLanguageJoins further down.
+				sSql += sLanguageColumns;
 
 
 				// The attribute columns are appended last, after the optional stock, price and
@@ -118,25 +105,7 @@
 				string sSqlFrom = " tdProducts p WITH (NOLOCK)  LEFT JOIN tdManufacturers m WITH (NOLOCK) ON p.ManufacturerID=m.ManufacturerID  LEFT JOIN tdAttributeValues av WITH (NOLOCK) ON p.ProductID=av.RecordID and av.EntityID=" + lEntityID + " LEFT JOIN tdProductTypes pt WITH (NOLOCK) ON p.ProductType=pt.ProductTypeID LEFT JOIN tdProductStates ps WITH (NOLOCK) ON p.ProductState=ps.StateID  LEFT JOIN  tdProductStockInfo psi ON p.ProductID=psi.ProductID AND CASE WHEN p.DivisionDependency=-1 THEN " + lDivisionNr.ToString() + " ELSE 0 END = psi.DivisionNr AND VariantID=0  LEFT JOIN tdUnits u1 WITH (NOLOCK) ON u1.UnitName = p.SalesUnit  LEFT JOIN tdUnits u2 WITH (NOLOCK) ON u2.UnitName = p.PriceBaseUnit  LEFT JOIN tdUnits u3 WITH (NOLOCK) ON u3.UnitName = p.SalesPriceUnit ";
 
 				//Sprachspezifische Texte
-				if (bOutputLangSpec == true)
-				{
-					// The first loop left the recordset at EOF, so it must be rewound. Without
-					// this, no language join would be added, and the DE_PD-style aliases in the
-					// select list would not resolve.
-					rsLanguages.MoveFirst();
-					while (rsLanguages.EOF == false)
-					{
-						string sLanguage = rsLanguages["LanguageID"].sValue;
-
-						// The alias built here must match the prefix used in the select loop. The
-						// language value is passed through gs2Sql for the comparison.
-						sSqlFrom += $" LEFT JOIN tdProductDesc {sLanguage}_PD  ON p.ProductID={sLanguage}_PD.ProductID AND  {sLanguage}_PD.Language={sLanguage.gs2Sql()}" + StringFunctions.vbCrLf();
-
-						rsLanguages.MoveNext();
-					}
-
-
-				}
+				sSqlFrom += sLanguageJoins;
 
 
 				string sOrderBy = " p.ProductID";
@@ -154,6 +123,59 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Walks the user languages once and returns the select columns together with the
+		/// tdProductDesc joins they read from. Both are empty when there are no user languages.
+		/// </summary>
+		private void GetLanguageTexts(ClientInfo oClientInfo, out string sColumns, out string sJoins)
+		{
+			sColumns = "";
+			sJoins = "";
+
+			Recordset rsLanguages = DataMethods.grsGetDBRecordset(oClientInfo, "LanguageID", "tdUserLanguages", "", "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+			while (rsLanguages.EOF == false)
+			{
+				string sLanguage = rsLanguages["LanguageID"].sValue;
+
+				// Columns and join get the same alias, so no column can refer to a table that
+				// is not joined.
+				string sAlias = sLanguage + "_PD";
+
+				sColumns += sGetLanguageColumns(sLanguage, sAlias);
+				sJoins += sGetLanguageJoin(sLanguage, sAlias);
+
+				rsLanguages.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// The five text columns of one language, for DE these are DE_Bezeichnung and the other
+		/// DE_ columns. Each column brings its own leading comma.
+		/// </summary>
+		private static string sGetLanguageColumns(string sLanguage, string sAlias)
+		{
+			string sColumns = "";
+
+			sColumns += $", {sAlias}.Name1 AS {sLanguage}_Bezeichnung" + StringFunctions.vbCrLf();
+			sColumns += $", {sAlias}.Name2 AS {sLanguage}_BezeichnungZusatz" + StringFunctions.vbCrLf();
+			sColumns += $", {sAlias}.DescriptionText AS {sLanguage}_Langtext" + StringFunctions.vbCrLf();
+			sColumns += $" ,{sAlias}.DimensionText AS {sLanguage}_Dimensionstext" + StringFunctions.vbCrLf();
+			sColumns += $", {sAlias}.AdditionalText AS {sLanguage}_Zusatztext" + StringFunctions.vbCrLf();
+
+			return sColumns;
+		}
+
+		/// <summary>
+		/// The join that provides the texts of one language under the given alias. The language
+		/// value is passed through gs2Sql for the comparison.
+		/// </summary>
+		private static string sGetLanguageJoin(string sLanguage, string sAlias)
+		{
+			return $" LEFT JOIN tdProductDesc {sAlias}  ON p.ProductID={sAlias}.ProductID AND  {sAlias}.Language={sLanguage.gs2Sql()}" + StringFunctions.vbCrLf();
+		}
+
 		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
 		{
 			string sClause = "";
